Cancelling a library request while its work is running only half works today. Whoever awaits the request is released as cancelled, but the work itself is never told to stop. When it finally finishes, execution ends with an InvalidOperationException and the completion time has been overwritten.

Marking a request cancelled should also signal its running work to stop. The first outcome, with its completion time, should stand, and ExecuteAsync should end with that same outcome. A request that already has an outcome should not start its work. Marking a finished request again should still throw InvalidOperationException.

The weakness sits between MarkCancelled and ExecuteAsync. MarkCancelled stamps CompletedAt and cancels the completion source, and nothing more. ExecuteAsync hands RequestFunc the CancellationToken that came in through the constructor, and that token belongs to the caller. Cancelling the request therefore has no path to the running work. Anyone awaiting the task is let go, while the load or query behind it carries on to the end for a result that nobody can receive.

The second half of the problem shows when that work returns. ExecuteAsync calls MarkCompleted, which overwrites CompletedAt and then calls SetResult on a completion source that already has an outcome. That throws InvalidOperationException inside the try block. The general catch takes it for a failure of the work and calls MarkFailed, which overwrites CompletedAt once more and throws InvalidOperationException again from SetException. The rethrow below it is never reached, so the caller sees an error about completing a task twice and nothing about a cancellation.

A concrete case makes it plain. Take a request whose work is a five second Task.Delay on the supplied token, followed by returning "ok", and call MarkCancelled one second in. With the present lines the task is cancelled and CompletedAt reads one second. The delay runs on regardless, because its token never fires. At five seconds CompletedAt moves to five seconds, and ExecuteAsync ends with InvalidOperationException although GetTask reports a cancelled task.

With the new lines the same call at one second cancels the task and then signals the token that the work holds. The delay ends with a TaskCanceledException at about one second, ExecuteAsync finds that the outcome is already taken, and it awaits the completion task, which throws TaskCanceledException. CompletedAt stays at one second. If the work ignores its token and returns "ok" at five seconds, the value is dropped and ExecuteAsync still ends in TaskCanceledException, only later.

Two things are needed, then: a single point that decides who settles the request, and a signal that reaches the work. For the first I add a private claim, TryClaimCompletion, built on an interlocked flag. Only the winner stamps CompletedAt, and it does so before the completion source is touched, so code resumed by awaiting the task still finds IsCompleted true, as the present comment promises. The claim also looks at the completion task itself, because CompletionSource is handed out and could be completed directly.

I could instead switch the Mark methods to TrySetResult and its siblings, but that does not fix the timestamp. CompletedAt has to be written before the task completes, and by then a losing call does not yet know that it lost. Using CompletedAt.HasValue as the guard is no better: it is not atomic, and two threads could both read it as empty. Holding a lock around the whole transition would run the continuations of awaiting code under that lock, which invites deadlocks. A short claim followed by the completion outside any lock avoids all of that.

The public Mark methods keep their contract. A second MarkCompleted, MarkFailed or MarkCancelled throws InvalidOperationException today, and callers may lean on it, so it still does. What differs is that the losing call leaves CompletedAt alone, and the message now names the request id. ExecuteAsync uses the quiet form of the claim, because for it, losing to an outside cancellation is a normal event. I reword the constructor comment to match, since it currently says that the timestamp has been overwritten by then.

MarkFailed needs one extra guard. Passing null throws ArgumentNullException from SetException today, and the task can still be completed afterwards. If the claim came first, the same mistake would leave the request claimed with a task that never ends. I therefore check for null before claiming, with the same exception type, so a mistaken call does not strand the people awaiting the task.

For the signal, each request gets its own CancellationTokenSource, and ExecuteAsync links it with the caller's token for the duration of the work. Either one then stops the work. The linked source is disposed when the work ends, so nothing stays registered on a caller token that may live much longer than the request. The request's own source is deliberately not disposed: it has no timer and nobody asks for its wait handle, and leaving it alive means a late MarkCancelled can never run into a disposed object.

Order inside MarkCancelled matters. I cancel the completion source first and signal the work second. Cancel runs registered callbacks synchronously and can throw if one of them does; with this order the awaiting callers are already released when that happens. The present method already runs continuations on the calling thread through SetCanceled, so a caller that holds a lock around it faces a familiar kind of risk, but the callbacks of the work now join in, and that is worth checking in the manager.

Once an outcome exists, starting the work makes no sense, so ExecuteAsync begins by checking for it. Today a request cancelled while waiting and then executed anyway would run RequestFunc in full and only then fail. Now it awaits the completion task and leaves, without MarkStarted, so StartedAt is not given a value by a run that never happens. The same rule covers a second ExecuteAsync on a successful request: it returns at once instead of repeating the work and throwing. A cancellation that lands just after the check is harmless, since the linked token is then signalled as the work begins or soon after.

Ending ExecuteAsync by awaiting the completion task is what keeps both views in agreement. If this execution wins the claim with a result, the await finishes immediately. If the work throws and this execution wins, the original exception is rethrown as before. If it loses, the await reproduces whatever was settled: TaskCanceledException for a cancellation, the stored exception for a failure, a normal return for a success. An exception thrown by the work after an outside cancellation is dropped, but it is lost today as well, hidden behind InvalidOperationException. I know that the manager awaits ExecuteAsync and labels requests OK, CANCEL or FAIL from IsSuccessful and IsCancelled; its handling of cancellation exceptions probably suits this better than the present error.

One visible difference remains for the work itself. The token it receives is no longer equal to the request's CancellationToken property, so a function that compares the two, or inspects the token on a caught exception, would see a different one. Work that starts something in the background and lets it outlive the returned task would also find that its token stops relaying cancellation after the linked source is disposed. I think neither is likely, but the functions passed to the manager should be checked. The comments on RequestFunc and CancellationToken now spell out which token is which.

Tests should pin the cancelled run first: work waiting on its token, MarkCancelled called, the token signalled, ExecuteAsync ending in an OperationCanceledException, CompletedAt unchanged afterwards. A second test uses work that ignores the token and returns a value late, and expects the same outcome. Others should cover a request cancelled before execution whose function is never invoked, a caller token that still stops the work, a second Mark call that throws and leaves CompletedAt alone, and MarkFailed with null followed by a valid MarkFailed. The plain success and failure paths deserve a check too, since they now run through the claim.

@@ -10,6 +10,17 @@
     public class LibraryRequest
     {
         /// <summary>
+        /// Signals running work to stop when the request is marked as cancelled. It is never
+        /// disposed, so MarkCancelled can use it safely at any time.
+        /// </summary>
+        private readonly CancellationTokenSource m_StopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// 1 once an outcome has been chosen for this request, otherwise 0.
+        /// </summary>
+        private int m_CompletionClaimed;
+
+        /// <summary>
         /// Unique identifier for this request.
         /// </summary>
         public string Id { get; }
@@ -26,7 +37,8 @@
         public RequestPriority Priority { get; }
 
         /// <summary>
-        /// Function that performs the actual request.
+        /// Function that performs the actual request. The token it receives is signalled when
+        /// the caller's token is cancelled or when this request is marked as cancelled.
         /// </summary>
         public Func<CancellationToken, Task<object>> RequestFunc { get; }
 
@@ -46,7 +58,8 @@
         public DateTime? CompletedAt { get; set; }
 
         /// <summary>
-        /// Cancellation token for this request.
+        /// Cancellation token supplied by the caller. MarkCancelled does not signal this token,
+        /// only the one that is handed to RequestFunc.
         /// </summary>
         public CancellationToken CancellationToken { get; }
 
@@ -119,9 +132,8 @@
             // Request timestamps use local DateTime.Now, unlike the UTC strings in the library
             // data models, and Age is measured with the same clock.
             CreatedAt = DateTime.Now;
-            // The completion source can be completed only once. A second call to any Mark method
-            // except MarkStarted throws InvalidOperationException, although CompletedAt has
-            // already been overwritten by then.
+            // The first outcome wins. A second call to any Mark method except MarkStarted throws
+            // InvalidOperationException and leaves CompletedAt as the first call set it.
             CompletionSource = new TaskCompletionSource<object>();
         }
 
@@ -135,31 +147,62 @@
 
         /// <summary>
         /// Mark this request as completed successfully.
+        /// Throws if the request already has an outcome.
         /// </summary>
         public void MarkCompleted(object result)
         {
+            ClaimCompletionOrThrow();
+            CompletionSource.SetResult(result);
+        }
+
+        /// <summary>
+        /// Mark this request as failed.
+        /// Throws if the request already has an outcome.
+        /// </summary>
+        public void MarkFailed(Exception exception)
+        {
+            // Checked before the claim, because a claimed request that gets no outcome would
+            // never complete its task.
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            ClaimCompletionOrThrow();
+            CompletionSource.SetException(exception);
+        }
+
+        /// <summary>
+        /// Mark this request as cancelled and signal its work to stop if it is running.
+        /// Throws if the request already has an outcome.
+        /// </summary>
+        public void MarkCancelled()
+        {
+            ClaimCompletionOrThrow();
+            // The task is cancelled first, so awaiting callers are released even if a callback
+            // registered by the work throws out of Cancel.
+            CompletionSource.SetCanceled();
+            m_StopSource.Cancel();
+        }
+
+        /// <summary>
+        /// Claim the right to settle this request. Only the first caller gets true, and that
+        /// caller must complete the completion source.
+        /// </summary>
+        private bool TryClaimCompletion()
+        {
+            if (CompletionSource.Task.IsCompleted
+                || Interlocked.Exchange(ref m_CompletionClaimed, 1) != 0)
+                return false;
+
             // CompletedAt is set before the task completes, so code resumed by awaiting the task
             // already sees IsCompleted as true.
             CompletedAt = DateTime.Now;
-            CompletionSource.SetResult(result);
-        }
-
-        /// <summary>
-        /// Mark this request as failed.
-        /// </summary>
-        public void MarkFailed(Exception exception)
-        {
-            CompletedAt = DateTime.Now;
-            CompletionSource.SetException(exception);
-        }
-
-        /// <summary>
-        /// Mark this request as cancelled.
-        /// </summary>
-        public void MarkCancelled()
-        {
-            CompletedAt = DateTime.Now;
-            CompletionSource.SetCanceled();
+            return true;
+        }
+
+        private void ClaimCompletionOrThrow()
+        {
+            if (!TryClaimCompletion())
+                throw new InvalidOperationException($"LibraryRequest '{Id}' already has an outcome");
         }
 
         /// <summary>
@@ -183,30 +226,55 @@
         }
 
         /// <summary>
-        /// Execute this request.
+        /// Execute this request. If it is settled from outside, before or during execution,
+        /// that outcome stands and is the one reported here.
         /// </summary>
         public async Task ExecuteAsync()
         {
+            // A request that already has an outcome never starts its work.
+            if (CompletionSource.Task.IsCompleted || Volatile.Read(ref m_CompletionClaimed) != 0)
+            {
+                await CompletionSource.Task;
+                return;
+            }
+
             try
             {
                 MarkStarted();
-                // Awaiting without ConfigureAwait resumes on the captured context, if there is
-                // one.
-                var result = await RequestFunc(CancellationToken);
-                MarkCompleted(result);
+                object result;
+                using (var execution = CancellationTokenSource.CreateLinkedTokenSource(
+                    CancellationToken, m_StopSource.Token))
+                {
+                    // Awaiting without ConfigureAwait resumes on the captured context, if there
+                    // is one.
+                    result = await RequestFunc(execution.Token);
+                }
+
+                if (TryClaimCompletion())
+                    CompletionSource.SetResult(result);
             }
             catch (OperationCanceledException)
             {
-                MarkCancelled();
-                // The exception is rethrown after the task is completed, so the caller of
-                // ExecuteAsync sees the failure as well as anyone awaiting GetTask.
-                throw;
+                if (TryClaimCompletion())
+                {
+                    CompletionSource.SetCanceled();
+                    // The exception is rethrown after the task is completed, so the caller of
+                    // ExecuteAsync sees the failure as well as anyone awaiting GetTask.
+                    throw;
+                }
             }
             catch (Exception ex)
             {
-                MarkFailed(ex);
-                throw;
-            }
+                if (TryClaimCompletion())
+                {
+                    CompletionSource.SetException(ex);
+                    throw;
+                }
+            }
+
+            // Returns at once after a success here, and otherwise reports the outcome that was
+            // set from outside while the work was running.
+            await CompletionSource.Task;
         }
 
         /// <summary>
